Race bonuses can only respawn forever or never. A positive `_rebornTime` brings the pickup back after every collection, and there is no middle ground. Level designers want a bonus that can be collected a fixed number of times, for example a healer that serves two passes and then stays gone. The default must stay unlimited so existing tracks behave as before.

Today `Getting` spawns the pickup effect and then checks `_rebornTime`. If the value is positive, it schedules `Active` by name, and either way it hides the object. Nothing records how often this has happened, so a bonus with `_rebornTime` of 5 comes back after every pickup for the whole race. The only other choice is a non-positive `_rebornTime`, which makes the first pickup final. There is no way to say "respawn, but only a few times". That is a plain gap in this class's own job of managing the pickup's lifecycle.

I want a serialized `_maxPickups` limit next to `_rebornTime`, plus a counter that `Getting` bumps each time the bonus is taken. The respawn is scheduled only while the limit has not been reached. Zero or below means unlimited, so the default of 0 keeps every existing prefab and the `Bonus<T>` helper in the example tracks working as today.

The counter lives in `Getting`, not in `Pickup` or `OnTriggerEnter`. `Getting` is the single point where the bonus disappears, and `OnTriggerEnter` calls it for every tank that passes `Validate`, opponents included. A remote opponent's collection therefore uses up a pickup too. That matches the existing rule that the bonus vanishes for everyone. Counting in `Pickup` would skip opponents and let instances on different clients drift apart. I also put the check in a small protected `HasPickupsLeft` helper, so subclasses that override `Getting` can reuse the same rule.

Some edge cases. `SpeedLine` overrides `Getting` with an empty body, so the limit never touches it, which is fine because it never hides. `Puddle` overrides `Getting` too. Whether it calls the base still has to be checked. If it does not, the limit simply has no effect there. A failed `Validate` returns before `Getting`, so rejected touches do not count. With `_rebornTime` at zero or below, the object still never returns, whatever the limit. The in-code comment about respawn and the header description both need to mention the limit, since they would otherwise claim the object always returns when `_rebornTime` is positive.

Two worked examples. With `_rebornTime` 5 and `_maxPickups` 2, the current code respawns after every collection. Under the new lines, the first collection makes `_pickupCount` 1, which is below 2, so `Active` is invoked after 5 seconds. The second makes it 2, and the object stays hidden. With `_maxPickups` 1, the first pickup is already final. With the default of 0, `HasPickupsLeft` is always true and behaviour is identical to now. A test should pin down exactly these three cases, plus the case where `_rebornTime` is 0 and `_maxPickups` is 3, where no respawn may happen at all.

@@ -4,7 +4,8 @@
  * parents must pass Validate. Pickup applies the effect only to tanks that are not remote
  * opponents, but the sound and Getting run for every tank, so the pickup vanishes for all of them.
  * Getting spawns the effect, hides the object and, when _rebornTime is positive, re-enables it
- * that many seconds later.
+ * that many seconds later, unless _maxPickups is positive and that many pickups have already
+ * been made, in which case the object stays hidden.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 				[SerializeField]protected GameObject _pickupEffectPrefab;
 				protected AudioSource _audioSource;
 				[SerializeField]protected float _rebornTime = 5f;
+				// How many times the bonus can be collected before it stays hidden for good.
+				// Zero or below keeps respawning without limit.
+				[SerializeField]protected int _maxPickups = 0;
+				protected int _pickupCount;
 				[SerializeField]protected float _heightAmplitude = 0.2f;
 				[SerializeField]protected float _heightSpeed = 3f;
 				[SerializeField]protected float _rotationAmplitude = 180f;
@@ -69,13 +74,18 @@
 
 				protected virtual void Getting(){
 						CreatePickupEffect ();
-						if (_rebornTime > 0f) {
+						_pickupCount++;
+						if (_rebornTime > 0f && HasPickupsLeft ()) {
 								// Active is looked up by name, so renaming it silently stops the
-								// respawn. With _rebornTime at zero or below, nothing here
-								// re-enables the object.
+								// respawn. With _rebornTime at zero or below, or once _maxPickups
+								// pickups have been made, nothing here re-enables the object.
 								Invoke ("Active", _rebornTime);
 						}
 						gameObject.SetActive (false);
+				}
+
+				protected bool HasPickupsLeft(){
+						return _maxPickups <= 0 || _pickupCount < _maxPickups;
 				}
 
 				private void Active(){
